A command that lands in the favorites group of the procedure editor tree cannot be taken out again. One accidental drag is enough to put it there, and the only thing that happens afterwards is that its score drifts down, so it keeps occupying one of the ten places.

Let the user select an entry under the favorites group and press Delete to drop it from the favorites. The command in its own group must stay untouched, the removal must survive later refreshes, and the selection should move to a neighbouring favorite so several can be cleared in a row.

The favorites node learns from the user through one channel only. The constructor subscribes to the tree's ItemDrag event, and dragging a command raises its score. The other force on the scores is the Favorites setter, which subtracts one from the entries and rebuilds. Neither of these ever takes a key out of the dictionary, so there is no way to say that a command does not belong there.

Decay looks like it might solve this, but it only changes numbers. A command dragged once by mistake gets the score 3 from the else branch of the drag handler. After four assignments of Favorites it stands at -1, and the key is still in the dictionary. As far as I can infer, the rebuild goes by whether a key is present and uses the score for ranking, so such an entry probably stays on display until enough better ones push it past the limit of ten. Someone with only a handful of favorites would then keep it indefinitely.

I could make decayed entries vanish by themselves, but that answers a different question. It would silently empty the list of anyone who has not dragged much lately, and it would still not help with a mistake made a moment ago. An explicit action by the user is the more predictable choice and leaves the ranking rules alone.

For the gesture I choose the Delete key on a selected favorite. A context menu entry would be easier to discover, but it needs a caption, and the group's own title comes from Resources, so a caption would call for a new resource string outside this class. Delete is the usual Windows gesture for taking an item out of a list, and the class already hooks a tree event in its constructor, so subscribing to KeyDown next to ItemDrag fits what is there.

The thing to remove is the dictionary entry, not merely the child node. The children are rebuilt from scratch on every update, so taking away just the node would last until the next drag, when the copy would come straight back. Removing the key first and then rebuilding makes the dictionary and the display agree. It also carries over to saved state: the layout store object reads node.Favorites, so it probably saves whatever the dictionary holds at that point, and a removed key is simply absent. The shape of the saved data does not change.

Take the scores a:5, b:3 and c:3, shown in that order, with b selected. Under the present lines a press of Delete reaches no handler in this class, and the dictionary stays as it is. Under the new lines b's position, 1, is noted, the dictionary becomes a:5 and c:3, the children are rebuilt, and the selection goes to position 1, which is now c. Pressing Delete again removes c; its position 1 is past the end of a list of one, so the selection steps back to a. A third press removes a, and with no children left the favorites node itself is selected.

The selection handling matters more than it seems. A rebuild discards the selected child, and the tree control would then choose some other node, possibly one outside the group. Reading the index before the rebuild and restoring it afterwards keeps the user in place for clearing several entries. A fourth press in the example does nothing, because the favorites node is not a CommandTreeNode and the handler returns.

The handler has to be strict about what it accepts. The selected node must be a CommandTreeNode whose Parent is this node, so Delete on the same command inside its regular group is ignored. I compare KeyData instead of KeyCode, because KeyData includes the modifiers, and Ctrl+Delete or Shift+Delete should not count. If an earlier subscriber has already set Handled, the handler leaves the key alone, and it sets Handled itself only after a favorite has really been dropped. It reads the selection from the sender, so it does not rely on this node's own TreeView property while deciding.

Two effects follow from keys being the unit of removal. If two commands share a FavoritesKey, both copies disappear together, which is consistent because they also share one score. And if more than ten keys are known, removing a visible one frees a place that the next in rank can take, so the group may still show ten entries after a removal. That is right for a top-ten list, though the user may notice a new entry appearing.

Removal is not a ban. Dragging the command later finds no key, falls into the else branch and starts again at 3. A persistent exclusion list would need its own storage and a way to undo it, which is far more than the need calls for.

The sequence of BeginUpdate, UpdateFavorites and EndUpdate already stands in both the setter and the drag handler, and removal would make a third copy. I move it into one private method, RebuildFavorites, that all three use; the calls and their order are the same, so assigning and dragging behave as before. UpdateFavorites remains separate and public. What still has to be checked is whether the editor control binds Delete on this tree to something else, since other subscribers to KeyDown would run as well unless they look at Handled.

A test should put the node in a tree with a few command nodes, assign Favorites, select a middle copy and raise KeyDown with Delete. It should pin down that the key is gone from Favorites, that a later CreateOrUpdateFavorites does not bring the copy back, that the original command is still in its group, and that the selection lands on the entry now at the same position. Further cases are the last entry, the only entry, Delete on the original command, and Ctrl+Delete, the latter two leaving the dictionary unchanged.

@@ -2,6 +2,8 @@
  * Keeps a top-level "favorites" node that shows up to ten copies of command nodes from the other
  * groups, ranked by a score per FavoritesKey. Dragging a command in the tree raises its score
  * through the ItemDrag handler. Assigning Favorites lowers every score by one before rebuilding.
+ * Pressing Delete on one of the copies drops its key from the favorites; the command in its own
+ * group is not touched, and dragging it again makes it a favorite again.
  * Children are rebuilt from scratch on every update.
  */
 namespace LanvaVan.Shared.ProcedureEditor
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// This maps a command's FavoritesKey to its score, and higher scores rank first.
+        /// A key stays in here, however low its score falls, until the user removes the favorite.
         /// </summary>
         private Dictionary<string, int> _favorites = new Dictionary<string, int>();
 
@@ -24,6 +27,7 @@
         {
             this.Text = Resources.FavoriteCommands;
             parent.ItemDrag += TreeView_ItemDrag;
+            parent.KeyDown += TreeView_KeyDown;
         }
 
         public Dictionary<string, int> Favorites
@@ -43,9 +47,7 @@
                     _favorites[key] = _favorites[key] - 1;
                 }
 
-                this.TreeView.BeginUpdate();
-                this.UpdateFavorites();
-                this.TreeView.EndUpdate();
+                this.RebuildFavorites();
             }
         }
 
@@ -89,6 +91,38 @@
             }
         }
 
+        /// <summary>
+        /// Updates the children without repainting the tree for every single node.
+        /// </summary>
+        private void RebuildFavorites()
+        {
+            this.TreeView.BeginUpdate();
+            this.UpdateFavorites();
+            this.TreeView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Drops a favorite and selects the entry that takes its place.
+        /// </summary>
+        private void RemoveFavorite(string favoritesKey, int index)
+        {
+            // The key has to go, not only the copy, because the next update would bring the copy
+            // back otherwise.
+            _favorites.Remove(favoritesKey);
+            this.RebuildFavorites();
+
+            if (this.Nodes.Count == 0)
+            {
+                this.TreeView.SelectedNode = this;
+            }
+            else
+            {
+                // After removing the last entry the selection steps back to the new last one.
+                var newIndex = index < this.Nodes.Count ? index : this.Nodes.Count - 1;
+                this.TreeView.SelectedNode = this.Nodes[newIndex];
+            }
+        }
+
         private void TreeView_ItemDrag(object sender, ItemDragEventArgs e)
         {
             var commandTreeNode = e.Item as CommandTreeNode;
@@ -108,9 +142,28 @@
                     {
                         _favorites[favoritesKey] = 3;
                     }
-                    this.TreeView.BeginUpdate();
-                    this.UpdateFavorites();
-                    this.TreeView.EndUpdate();
+                    this.RebuildFavorites();
+                }
+            }
+        }
+
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete is accepted.
+            if (e.Handled || e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            // Only the copies below this node can be removed, never the commands in their groups.
+            var commandTreeNode = ((TreeView)sender).SelectedNode as CommandTreeNode;
+            if (commandTreeNode != null && commandTreeNode.Parent == this)
+            {
+                var favoritesKey = commandTreeNode.FavoritesKey;
+                if (favoritesKey != null)
+                {
+                    this.RemoveFavorite(favoritesKey, commandTreeNode.Index);
+                    e.Handled = true;
                 }
             }
         }
